Editing a profile's permissions means sending one request per link today. A screen that shows a profile's permissions as a checklist has to work out which links to insert and which to delete, then issue them one by one. Any permission already granted is rejected as a duplicate, and a missing permission id only shows up after earlier writes have gone through. We want one operation that takes a profile and the full set of permission ids it should end up with. It should check the profile and every id before writing anything, add what is missing, remove what is no longer wanted, and return the profile's resulting links.

The service handles links between a profile and a permission strictly one at a time. Insert takes a CreateUsuarioPerfilPermissaoDto, runs ValidarAlteracoes, delegates to the base Insert with UsuarioPerfilPermissaoValidador, and re-reads the row through GetById. Delete looks the row up by key and removes it. Nothing in the class works on a profile as a whole, even though that is how permissions are usually edited: someone opens a profile and ticks the permissions it should have.

With only these primitives, the caller has to rebuild the diff itself. It calls Get with IdPerfil to list the current links, compares them with the wanted set, and issues one Insert or Delete per difference. If it skips the comparison and just inserts everything it wants, VerificarDuplicidade fails for every permission the profile already has, with "O perfil já tem a permissão selecionada". Validation also happens one item at a time. A bad permission id in the middle of the set fails only after the earlier inserts have been written, so the profile ends up half-edited.

The missing piece is therefore a set-level operation on one profile. It takes an idPerfil and a collection of permission ids, validates all of it before touching the repository, and then applies only the differences. I give it the idUsuario parameter the other writes take, so the base log service still records who made each change.

I considered calling ValidarAlteracoes in a loop, once per requested permission, but that is wrong in two ways. It would check the profile once per item. Worse, VerificarDuplicidade would reject every permission the profile already has, and those are exactly the ones a full-set request is expected to repeat. So the new validation runs in the same fixed order as ValidarAlteracoes, but only over the parts that apply. VerificarUsuarioPerfilExiste runs once, then VerificarPermissaoExiste runs for each id in the order given, and the first failure is returned, matching how ValidarAlteracoes reports. The duplicate check drops out naturally, because the operation only inserts permissions the profile does not yet have. The failure is converted to the typed result with the same ListaRespostaErro pattern Insert and Update already use.

To compute the difference I need the link entities themselves, not DTOs. Deleting goes through _baseRepositorio.Delete(entity, idUsuario), which takes an entity exactly as Delete passes one today. A small private helper runs _baseRepositorio.Select with a predicate on Idperfil, the same includes as Get, the default ordering by link id descending, and no pagination. It returns the result as a list. I call Select the same way Get does, with a ref total and a typed PaginacaoFiltro? set to null, rather than inventing a new repository call.

Each insert goes through the base Insert<CreateUsuarioPerfilPermissaoDto, UsuarioPerfilPermissaoValidador>, so the validator and the insert log behave exactly as for a single insert. I call the base method rather than this class's public Insert so the per-item ValidarAlteracoes and the per-item GetById re-read do not run once per new permission. The profile and permission checks have already happened, and the duplicate check cannot fail for a permission chosen precisely because it is absent. The DTO is built with IdPerfil and IdPermissao set from the arguments.

Ordering the writes is the subtle part, because the operation is not a transaction: each base insert and repository delete commits on its own. I insert the new links first and delete the stale ones afterwards. If an insert fails partway, the profile keeps all its old permissions plus some new ones. It does not lose access it had before, and a retry with the same set is safe because permissions already linked are simply skipped. When an insert fails, the base result is converted with ResultTipado, the way Insert already does, and the remaining work is abandoned.

Repeated ids in the request are collapsed with Distinct before anything else. Otherwise a list like 6, 6 would try to insert the same link twice, and the second insert would write a duplicate, since nothing re-checks duplicates within the batch. A null collection is treated as empty, which means the profile ends up with no permissions. I prefer that reading to treating null as "leave unchanged" because the method's whole contract is "this is the full set". The behaviour is spelled out in the method's doc comment.

Ids are compared with Any and ==, not with HashSet.Contains, because the comparison has to work whether Idpermissao on the entity is int or int?. The filter in Get already compares filtro.IdPermissao against it with ==, so that form is known to compile.

On success the method returns Get filtered by IdPerfil, so the response carries the same navigation data, including DescricaoPerfil and the permission fields, and the same default descending order as a normal listing. The return type wraps RespostaPaginada<ReadUsuarioPerfilPermissaoDto>, which is what Get already produces, so I don't need a new list type.

Take profile 2 with link 7 for permission 5 and link 9 for permission 8, and a request of 5, 6, 6. Today a caller who simply inserts each id gets a failure on 5 because link 7 exists, and permission 8 stays unless they separately find link 9 and delete it. Under the new operation the ids collapse to 5 and 6, both exist, and 6 is the only one to insert. Link 9 is the only one to delete. The result lists two links for profile 2: the new one for permission 6 and link 7.

With the same profile and a request of 5 and 99, where permission 99 does not exist, the new operation returns the failure from VerificarPermissaoExiste, "Não foi possível encontrar a permissão com id: '99'" on field IdPermissao, and writes nothing. Link 9 stays in place. If profile 2 itself is missing, the profile failure on IdPerfil comes back first and no permission is checked, mirroring ValidarAlteracoes.

Existing behaviour is untouched. Get, GetById, Insert, Update, Delete and the three Verificar methods keep their code. The listing by IdUsuario, the delete of a single link and the default ordering therefore give what they give today. The header comment gains a sentence describing the new operation. The field comments saying the services are used only by the Verificar methods remain true, because the new code reaches them only through those methods. IUsuarioPerfilPermissaoServico probably needs the same member declared so controllers can reach it through the interface; that still has to be checked.

A test should pin down several things. Profile 2 starting with permissions 5 and 8 and asked for 5, 6, 6 ends with exactly 5 and 6, and link 7 keeps its id. A request containing a missing permission leaves the profile's links unchanged and reports the IdPermissao error. A missing profile reports the IdPerfil error. An empty or null set removes every link of the profile. Repeating the same request twice leaves the same links and does not fail.

@@ -6,6 +6,9 @@
  * the first failure found. After a successful write, the record is read again through GetById so
  * the returned DTO carries the navigation data named by ReadUsuarioPerfilPermissaoDto.GetIncludes.
  * Delete looks the record up by key and returns a not-found failure when it is absent.
+ * DefinirPermissoesPerfil replaces the whole permission set of one profile: it checks the profile
+ * and every requested permission before writing anything, inserts the links that are missing,
+ * deletes the links that are no longer wanted and returns the resulting links of the profile.
  */
 using AutoMapper;
 using FluentValidation;
@@ -88,6 +91,24 @@
             return _mapper.Map<ReadUsuarioPerfilPermissaoDto>(usuarioPerfilPermissao);
         }
 
+        /// <summary>
+        /// Loads the link entities of one profile, with the same includes and default ordering as
+        /// Get and without pagination, so they can be compared with a requested permission set and
+        /// handed to the repository delete.
+        /// </summary>
+        private List<UsuarioPerfilPermissao> SelecionarVinculosPerfil(int idPerfil)
+        {
+            Expression<Func<UsuarioPerfilPermissao, bool>> predicado = usuarioPerfilPermissao => usuarioPerfilPermissao.Idperfil == idPerfil;
+
+            var ordenacao = new UsuarioPerfilPermissaoOrdenacao { OrdenarPor = CampoOrdenacaoUsuarioPerfilPermissao.IdUsuarioPerfilPermissao, IsDecrescente = true };
+            PaginacaoFiltro? paginacao = null;
+            int totalDados = 0;
+
+            var vinculos = _baseRepositorio.Select(ref totalDados, predicado, ordenacao.GetOrdenacao(), ReadUsuarioPerfilPermissaoDto.GetIncludes, paginacao);
+
+            return vinculos?.ToList() ?? new List<UsuarioPerfilPermissao>();
+        }
+
         public Result<ReadUsuarioPerfilPermissaoDto?> Insert(CreateUsuarioPerfilPermissaoDto createUsuarioPerfilPermissaoDto, int? idUsuario)
         {
             // The null-conditional access turns a null DTO into null ids, which the existence and
@@ -164,6 +185,59 @@
         }
 
         /// <summary>
+        /// Replaces the permission set of a profile with the given permission ids. Nothing is
+        /// written unless the profile and every requested permission exist. Missing links are
+        /// inserted before the unwanted ones are deleted, so a failure halfway leaves the profile
+        /// with extra permissions rather than fewer. Repeated ids count once, and a null or empty
+        /// collection removes every permission of the profile.
+        /// </summary>
+        public Result<RespostaPaginada<ReadUsuarioPerfilPermissaoDto>?> DefinirPermissoesPerfil(int idPerfil, IEnumerable<int>? idsPermissao, int? idUsuario)
+        {
+            var idsDesejados = (idsPermissao ?? Enumerable.Empty<int>()).Distinct().ToList();
+
+            var resultValidacao = ValidarDefinicaoPermissoes(idPerfil, idsDesejados);
+            if (resultValidacao?.IsSucesso == false && resultValidacao.ListaRespostaErro != null)
+            {
+                return Result<RespostaPaginada<ReadUsuarioPerfilPermissaoDto>?>.Falha(resultValidacao.ListaRespostaErro);
+            }
+
+            var vinculosAtuais = SelecionarVinculosPerfil(idPerfil);
+
+            // Requested permissions that the profile does not have yet; the ones it already has
+            // are skipped, so the duplicate check is not needed here.
+            var idsParaInserir = idsDesejados
+                .Where(idPermissao => !vinculosAtuais.Any(vinculo => vinculo.Idpermissao == idPermissao))
+                .ToList();
+
+            // Links whose permission is no longer in the requested set.
+            var vinculosParaExcluir = vinculosAtuais
+                .Where(vinculo => !idsDesejados.Any(idPermissao => idPermissao == vinculo.Idpermissao))
+                .ToList();
+
+            foreach (var idPermissao in idsParaInserir)
+            {
+                var createUsuarioPerfilPermissaoDto = new CreateUsuarioPerfilPermissaoDto { IdPerfil = idPerfil, IdPermissao = idPermissao };
+
+                // Goes straight to the base insert: the profile and the permission were already
+                // checked, and the validator and the insert log still run for each link.
+                var resultado = Insert<CreateUsuarioPerfilPermissaoDto, UsuarioPerfilPermissaoValidador>(createUsuarioPerfilPermissaoDto, idUsuario);
+
+                if (!resultado.IsSucesso)
+                {
+                    return Result<RespostaPaginada<ReadUsuarioPerfilPermissaoDto>?>.ResultTipado(resultado);
+                }
+            }
+
+            foreach (var vinculo in vinculosParaExcluir)
+            {
+                _baseRepositorio.Delete(vinculo, idUsuario);
+            }
+
+            // Reads the links again so the response has the same navigation data and ordering as Get.
+            return Result<RespostaPaginada<ReadUsuarioPerfilPermissaoDto>?>.Ok(Get(new UsuarioPerfilPermissaoFiltro { IdPerfil = idPerfil }));
+        }
+
+        /// <summary>
         /// Runs its checks in a fixed order: profile exists, then permission exists, then the pair
         /// is not duplicated. It returns the first failure found, so a missing profile hides any
         /// permission or duplicate error.
@@ -187,6 +261,31 @@
             {
                 return Result.Falha(respostaVerificaDuplicidade.ListaRespostaErro);
             }
+            return Result.Ok();
+        }
+
+        /// <summary>
+        /// Checks for DefinirPermissoesPerfil in the same fixed order as ValidarAlteracoes: the
+        /// profile first, then each requested permission in the order given, returning the first
+        /// failure found. There is no duplicate check because only absent permissions are inserted.
+        /// </summary>
+        private Result ValidarDefinicaoPermissoes(int idPerfil, IEnumerable<int> idsPermissao)
+        {
+            var respostaVerificaExistePerfil = VerificarUsuarioPerfilExiste(idPerfil);
+            if (respostaVerificaExistePerfil?.IsSucesso == false && respostaVerificaExistePerfil.ListaRespostaErro != null)
+            {
+                return Result.Falha(respostaVerificaExistePerfil.ListaRespostaErro);
+            }
+
+            foreach (var idPermissao in idsPermissao)
+            {
+                var respostaVerificaPermissaoExiste = VerificarPermissaoExiste(idPermissao);
+                if (respostaVerificaPermissaoExiste?.IsSucesso == false && respostaVerificaPermissaoExiste.ListaRespostaErro != null)
+                {
+                    return Result.Falha(respostaVerificaPermissaoExiste.ListaRespostaErro);
+                }
+            }
+
             return Result.Ok();
         }
 
